Cleanup can only be run for real. A launcher that wants to tell the player "this will free about N MB" before asking for confirmation has no way to find out. It would have to walk the versions, releases, cache, staging and assembling folders itself and repeat the installer's rules about what stays. Add a preview operation, `PreviewClean`, with the same keep-downloads choice as `Clean`. It should report what a real cleanup would free, remove and keep, and leave every file in place. The existing `Clean` behaviour and its results must stay exactly as they are.

`Clean` first calls `Current()` and returns zeros when nothing is installed. It then works out the active version folder name and the active manifest name. For each managed folder it hands every entry that is not kept to `Delete`, and it adds up the bytes freed and how many entries went completely versus how many were left behind. The keep rules sit in one place: case-insensitive name comparison against the active version and the active manifest, plus the `keepDownloads` switch that spares cache, staging and assembling. A caller that wants a size estimate cannot use any of this without actually deleting.

So the missing piece is a read-only pass over exactly the same entries, with the same keep rules. Copying those rules into a second walker would be the obvious shortcut. It is also how the estimate would drift from the real cleanup the first time someone changes what counts as kept. The better shape is to have the existing walk do the measuring. `Clean` and the preview should differ only in whether `Delete` removes anything.

The recursion in `Delete` already computes almost everything a preview needs. For a plain file it reads `new FileInfo(path).Length` before deleting. For an ordinary directory it recurses and sums the children's bytes and completeness. For a reparse-point directory it frees nothing countable. I give `Delete` a `measureOnly` flag, and it changes three outcomes. A file returns its length as complete and is not deleted. The read-only flag is not cleared either, because that would itself be a change to the disk. An ordinary directory still recurses, but it skips its own `Directory.Delete` when complete. A reparse-point directory reports complete with zero bytes and is left alone. The recursive call passes the flag down, so one entry can never be half previewed and half deleted.

For the public surface I keep `Clean(bool keepDownloads = false)` exactly as callers use it today: `Clean()`, `Clean(keepDownloads: true)` and `Clean(options is ["keep-downloads"])`. I add `PreviewClean(bool keepDownloads = false)` beside it. Both forward to a private `Clean(bool keepDownloads, bool preview)` that holds the existing body. Overload resolution stays clear. The private overload has no defaults, so a call with zero arguments, or with only `keepDownloads`, binds to the public method just as it does now.

I considered adding an optional `preview` parameter to the public `Clean`. Every call site would still compile. But a call like `Clean(true, true)` tells a reader nothing, and the public method's signature would change for no gain. A separately named method reads plainly at the call site and leaves the existing entry point alone.

`SafeClean` calls `Clean()` and assigns `LastCleanup`. It does not change, so a preview never touches `LastCleanup`. That is right: `LastCleanup` means the result of the most recent automatic cleanup, and a preview is neither automatic nor a cleanup.

Failures need some thought. In the real walk, an `IOException` or `UnauthorizedAccessException` marks the entry incomplete, and the parent then counts it as kept. Bytes from children deleted before the failure still count. In a preview, the same catch fires when attributes cannot be read, a directory cannot be enumerated, or a file's length cannot be read. The entry then counts as kept, and bytes already measured in its children still count. That is the best available prediction, because a real cleanup would most likely fail at the same place.

The one thing a preview cannot foresee is a file that can be read but not deleted, such as one held open by another process. There the preview reports it as removable and the real cleanup then keeps it. I say this in the method's documentation by describing the result as what a cleanup "would free", and I do not promise an exact match. Clearing the read-only flag is the other place where the two could differ. The real path clears it and then deletes, so in the common case counting such a file as removable matches what happens.

Some comments become false and need fixing. `Delete`'s summary says it returns bytes freed and whether the entry is gone. It now also explains that in measuring mode it returns the bytes that would be freed and whether the whole entry could be measured. The catch comment talks about bytes "freed by deleted children". It should also cover bytes measured in a preview. The note in `Clean` that cache, staging and assembling are "emptied entirely" is only true for the real run, so it mentions that a preview measures them instead. The comment about entries being copied to an array before deletion still holds, because the real path is unchanged.

Here is an example. An installation has one old version folder holding two files of 40 and 60 bytes, one superseded manifest of 10 bytes in releases, and a single 20-byte chunk in the cache. `PreviewClean()` walks versions, releases and cache. It returns freed 130, removed 3, kept 0, and afterwards all four files are still on disk. `PreviewClean(keepDownloads: true)` leaves the cache out and returns freed 110, removed 2, kept 0. Today the only way to get either number is to call `Clean`, and the files are gone by the time the number arrives.

A second example shows the failure path. If the old version folder cannot be enumerated because of an access error, the preview counts it as kept, with zero bytes from it. With keepDownloads false it returns freed 30, removed 2, kept 1. A real cleanup facing the same access error would skip that folder the same way, so the estimate is honest about it.

Nothing in `UpdateAsync`, `Current`, `IsIntactAsync` or the download path changes. The preview still needs `Current()` to succeed, so a damaged `current.json` or a tampered envelope makes it throw just as `Clean` does. That is acceptable, because without a verified active version there is no safe answer to "what would be removed". With nothing installed, the preview returns zeros, the same as `Clean`.

Tests should pin down four things. On an installation with leftovers, `PreviewClean()` followed by `Clean()` gives the same three numbers. The files still exist between the two calls. `LastCleanup` is the same before and after a preview. `PreviewClean(keepDownloads: true)` leaves the cache, staging and assembling folders out of its totals, just as `Clean(keepDownloads: true)` does. A read-only file in an old version should also be counted by the preview and still be read-only afterwards.

The change stays inside `Clean`, the folder walk and `Delete`. The keep rules, the counting and the recursion each exist once. A later change to what cleanup preserves then applies to the preview automatically.

@@ -348,7 +348,16 @@
     /// its signed manifest, settings, and player data are preserved; cached downloads
     /// are removed unless they are kept.
     /// </summary>
-    public CleanupResult Clean(bool keepDownloads = false)
+    public CleanupResult Clean(bool keepDownloads = false) => Clean(keepDownloads, false);
+
+    /// <summary>
+    /// Reports what <see cref="Clean(bool)" /> would free, remove and keep with the same option,
+    /// without deleting anything or changing <see cref="LastCleanup" />. Entries that cannot be
+    /// measured count as kept, as they would if deleting them failed.
+    /// </summary>
+    public CleanupResult PreviewClean(bool keepDownloads = false) => Clean(keepDownloads, true);
+
+    private CleanupResult Clean(bool keepDownloads, bool preview)
     {
         // With nothing installed, nothing is deleted and zeros are returned.
         Installation current = Current();
@@ -362,7 +371,8 @@
         string activeVersion = Path.GetFileName(current.Root);
         string activeManifest = current.State.ReleaseId + ".json";
         // Entries are copied to an array before deletion starts. Totals add up across all folders
-        // in the shared counters.
+        // in the shared counters. A preview walks the same entries with the same keep rules but
+        // only measures them.
         void CleanFolder(string folder, Func<string, bool> keep)
         {
             string path = ReleaseFormat.SafePath(root, folder);
@@ -376,7 +386,7 @@
                 {
                     continue;
                 }
-                var (bytes, complete) = Delete(entry);
+                var (bytes, complete) = Delete(entry, preview);
                 freed += bytes;
                 if (complete)
                 {
@@ -393,7 +403,8 @@
         CleanFolder("releases", name => string.Equals(name, activeManifest, StringComparison.OrdinalIgnoreCase));
         if (!keepDownloads)
         {
-            // Cache, staging and assembling are emptied entirely unless downloads are kept.
+            // Cache, staging and assembling are emptied entirely unless downloads are kept; a
+            // preview measures them instead.
             CleanFolder("cache", _ => false);
             CleanFolder("staging", _ => false);
             CleanFolder("assembling", _ => false);
@@ -404,9 +415,10 @@
     /// <summary>
     /// Returns the bytes freed and whether the whole entry is gone. A directory is removed only
     /// after all its children are, and a reparse-point directory is removed without enumerating its
-    /// children.
-    /// </summary>
-    private static (long Freed, bool Complete) Delete(string path)
+    /// children. With <paramref name="measureOnly" /> nothing is deleted: the result is the bytes that
+    /// would be freed and whether the whole entry could be measured.
+    /// </summary>
+    private static (long Freed, bool Complete) Delete(string path, bool measureOnly)
     {
         long freed = 0;
         bool complete = true;
@@ -417,22 +429,32 @@
             {
                 foreach (string child in Directory.EnumerateFileSystemEntries(path).ToArray())
                 {
-                    var (bytes, childComplete) = Delete(child);
+                    var (bytes, childComplete) = Delete(child, measureOnly);
                     freed += bytes;
                     complete &= childComplete;
                 }
-                if (complete)
+                if (complete && !measureOnly)
                 {
                     Directory.Delete(path, false);
                 }
             }
             else if ((attributes & FileAttributes.Directory) != 0)
             {
-                Directory.Delete(path, false);
+                // A reparse-point directory frees no bytes of its own, so a preview only reports
+                // that it would go.
+                if (!measureOnly)
+                {
+                    Directory.Delete(path, false);
+                }
             }
             else
             {
                 long length = new FileInfo(path).Length;
+                if (measureOnly)
+                {
+                    // The read-only flag is left as it is; a real cleanup clears it before deleting.
+                    return (length, true);
+                }
                 if ((attributes & FileAttributes.ReadOnly) != 0)
                 {
                     // The read-only flag is cleared first because File.Delete refuses read-only
@@ -445,8 +467,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A failure marks the entry incomplete; bytes already freed by deleted children still
-            // count.
+            // A failure marks the entry incomplete; bytes already freed by deleted children, or
+            // measured in them during a preview, still count.
             complete = false;
         }
         return (freed, complete);
